A jump hole can only close when its timer runs out. The public `closeJumpHole` flag looks as if it should close the hole, but it is only ever reset and never read, so setting it does nothing. Game code that wants to close a hole early, for example when a wave ends ahead of schedule, has no clean way to do it; the only option is `addTimeToClosing` with a negative number. Holes should be closable right away or within a given number of seconds. Reopening a pooled hole should clear any pending close request and cleanly cancel a shrink that is still running.

Today the hole's lifetime is driven by one absolute time. Start sets `closeJumpHoleTimer` to `Time.time + secondsToClosing`. Update starts the shrink once `Time.time >= closeJumpHoleTimer` and `closing` is still false. The only public method that changes that time is `addTimeToClosing`, which adds seconds to it. Start also sets `closeJumpHole = false`, but nothing anywhere in these lines reads `closeJumpHole`. A designer who ticks it in the inspector, or code that sets it, gets no effect at all. That is the gap: the field promises an early close and never delivers one.

The simplest fix that honours the existing field is to let Update treat it as a second trigger. The closing condition becomes `(closeJumpHole || Time.time >= closeJumpHoleTimer) && !closing`. The rest of the class already funnels closing through that one branch, so the shrink, the lightning shutdown and the eventual `RelayJumpHoleClosed` all happen the same way whichever trigger fires. I prefer routing through the flag over calling `StartCoroutine(Scale(false))` directly from a public method. If a caller touches a pooled hole while it is inactive, StartCoroutine would complain. A flag is simply picked up on the next Update once the object is active.

On top of the flag I want two small entry points. `CloseHole()` sets the flag, for callers who would rather call a method than poke a field. `CloseHoleIn(float seconds)` pulls the close time forward to at most `Time.time + seconds` using `Mathf.Min`. The Min matters: it means the method can only shorten a hole's life, never lengthen it. Lengthening stays the job of `addTimeToClosing`, so the two methods cannot be confused. A zero or negative argument gives a time at or before now, so the ordinary timer check closes the hole on the next frame. That needs no special case.

A worked example, taking Start at time 0 with `secondsToClosing = 9`, so `closeJumpHoleTimer` is 9. Today, setting `closeJumpHole = true` at time 2 changes nothing, and the hole starts shrinking at time 9. With the new condition, the next Update after time 2 sees the flag, sets `closing` and starts the shrink. Calling `CloseHoleIn(3)` at time 2 moves the timer from 9 to 5. Calling `CloseHoleIn(10)` at time 2 leaves it at 9, because 12 is later.

Closing early exposes a problem with coroutines that already exists in milder form. Start kicks off `Scale(true)`, whose loop keeps adding `timer * growFactor` until the x scale passes `blackHoleMaxScale`. With the defaults at 50 fps, frame n adds 0.0004n, so it takes about 50 frames, roughly a second, as the Scale comment says. If the shrink starts during that second, both loops run at once. The grow loop adds at the full rate and the shrink subtracts at half rate from its own fresh timer, so growth wins. The hole keeps swelling to full size before it ever visibly shrinks. That can already happen when `secondsToClosing` is about as short as the growth, and holes are probably configured with values as small as one second. An early close makes it the normal case. Closing at time 0.3 should shrink from whatever size has been reached, not first finish growing.

So I keep a handle to the running scale coroutine in a private `Coroutine scaleRoutine` field and stop it before starting the next one. A small `StopScaling` helper calls `StopCoroutine` only when the handle is non-null and then clears it. That keeps the null case away from Unity's StopCoroutine. The closing branch in Update moves into a private `BeginClosing` method, which hides the lightning, sets `closing`, stops any growth and starts the shrink. That is the same work as before, plus the stop. I chose this over adding `&& !closing` to the grow loop's condition because `Scale` is virtual and the subclass overrides it. A check inside the base loop would not cover the override, while stopping the coroutine handle works whatever the override does.

That choice carries a risk I still have to check. The subclass's `Scale` override probably does its own work in the grow branch, perhaps calling the base or animating extra pieces. Stopping it mid-growth cuts that work short just as it does for the base loop. That is the intended behaviour for an early close, but the override should be read to make sure nothing it sets up during growth is left half-done in a way the shrink depends on.

OpenHole needs matching care. It already resets `closing`, restarts growth and reschedules lightning. It must now also clear `closeJumpHole`. Otherwise a pooled hole that was closed through the flag would come back with the flag still set and start closing on the very next frame, even after its caller had moved the timer forward. It should also stop any scale coroutine still running before it starts growth. If OpenHole is called while a shrink is still going, today's code runs grow and shrink together. The shrink reaches zero, relays Closed and deactivates the object, which kills the new growth. With the stop in place, a reopened hole grows from its current size and is not torn down behind the caller's back. The existing note that the caller must still push `closeJumpHoleTimer` into the future stays true, and I extend it to mention the flag and the cancelled shrink.

When a shrink runs to completion, the object is deactivated and `scaleRoutine` still points at the finished coroutine. The next OpenHole will call StopCoroutine on that finished handle, which Unity probably treats as a no-op. I am not clearing the field inside `Scale` itself, because the override would not share that line.

There are a few edge cases. Closing at the very start of the hole's life, while the black hole's scale is still zero, makes the shrink loop's `0.0f < localScale.x` test fail at once. The coroutine then runs synchronously up to its first yield, relays Closed and deactivates, all inside that Update. That is the correct result for a hole that never opened. Setting the flag on a hole that is already closing does nothing, because `!closing` guards the branch. Setting it before Start is undone by Start's own reset, and the field's documentation says so plainly rather than pretending otherwise.

Some comments become false or incomplete and need mending. The comment in Start says `addTimeToClosing` pushes the close time back; it should also say that `CloseHoleIn` can pull it forward. The comment above the closing branch should name the flag as a trigger. The Scale summary should say that growth is cut short when closing begins. OpenHole's summary should mention the cleared flag and the stopped shrink.

Callers that only set `secondsToClosing`, `spawnPoint`, `pooled` or `faction` see no difference. Nothing sets `closeJumpHole` today, so with the flag left false the new condition reduces to the old one. Holes whose growth finishes before their close time behave exactly as before. The only observable change for existing setups is the overlap case: a close time shorter than the growth now shrinks from the current size instead of growing first. That is the fix, not a regression.

A test should pin down several things. Setting `closeJumpHole` on an open hole with plenty of time left closes it within a frame or two and marks its spawn state Closed. `CloseHoleIn` with a larger value than the remaining time leaves the timer alone. Closing during growth never lets the black hole's x scale exceed what it had reached at the moment of closing. A pooled hole closed through the flag and then reopened with a fresh timer stays open instead of closing immediately.

@@ -22,6 +22,11 @@
     public float growFactor = 0.02f;
 
     public float rotateZSpeed;
+    /// <summary>
+    /// Set to true, from the inspector or from code, to start closing the hole on the next frame
+    /// instead of waiting for closeJumpHoleTimer. Start and OpenHole clear it again, so it only
+    /// affects a hole that is already open. CloseHole sets it for callers that prefer a method.
+    /// </summary>
     public bool closeJumpHole;
     public float secondsToClosing;
 
@@ -49,6 +54,11 @@
     /// again every frame.
     /// </summary>
     bool closing;
+    /// <summary>
+    /// The Scale coroutine currently running, grow or shrink. It is stopped before another one
+    /// starts, so an early close does not fight a growth that has not finished yet.
+    /// </summary>
+    Coroutine scaleRoutine;
 
     public SpawnPoint spawnPoint;
     public GameController.Faction faction;
@@ -92,8 +102,8 @@
         // Scale only changes x and y, so z stays at 1 throughout.
         blackHole.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 
-        StartCoroutine(Scale(true));
-        // Absolute close time; addTimeToClosing pushes it back.
+        scaleRoutine = StartCoroutine(Scale(true));
+        // Absolute close time; addTimeToClosing pushes it back and CloseHoleIn pulls it forward.
         closeJumpHoleTimer = Time.time + secondsToClosing;
     }
 
@@ -131,19 +141,51 @@
         }
         
         
-        // Time added after this point has no effect, because closing is already set and the shrink
-        // is running.
-        if(Time.time >= closeJumpHoleTimer && !closing) {
-            
-            lightningSprite.enabled = false;
-
-            closing = true;
-            StartCoroutine(Scale(false));
+        // The hole closes when its time is up or when closeJumpHole has been set. Time added after
+        // this point has no effect, because closing is already set and the shrink is running.
+        if((closeJumpHole || Time.time >= closeJumpHoleTimer) && !closing) {
+            BeginClosing();
         }
     }
 
     public void addTimeToClosing(float seconds) {
         closeJumpHoleTimer += seconds;
+    }
+
+    /// <summary>
+    /// Closes the hole on the next frame, whatever time was left. Calling it on a hole that is
+    /// already closing does nothing.
+    /// </summary>
+    public void CloseHole() {
+        closeJumpHole = true;
+    }
+
+    /// <summary>
+    /// Brings the close time forward to at most the given number of seconds from now. A hole that
+    /// would close sooner keeps its earlier time, so this never keeps a hole open longer; use
+    /// addTimeToClosing for that. Zero or a negative value closes the hole on the next frame.
+    /// </summary>
+    public void CloseHoleIn(float seconds) {
+        closeJumpHoleTimer = Mathf.Min(closeJumpHoleTimer, Time.time + seconds);
+    }
+
+    /// <summary>
+    /// Starts the shrink. Any growth still under way is stopped first, so the shrink begins from
+    /// the current size rather than after the hole has reached blackHoleMaxScale.
+    /// </summary>
+    void BeginClosing() {
+        lightningSprite.enabled = false;
+
+        closing = true;
+        StopScaling();
+        scaleRoutine = StartCoroutine(Scale(false));
+    }
+
+    void StopScaling() {
+        if(scaleRoutine != null) {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
     }
 
 
@@ -151,7 +193,8 @@
     /// Each frame adds the running elapsed time times growFactor, so growth accelerates. At 50 fps
     /// with growFactor 0.02, frame n adds 0.0004n, which reaches the 0.5 default after about 50
     /// frames, roughly one second. Shrinking uses half that rate. Both loops stop on the first
-    /// frame past their bound, so the final scale can overshoot slightly.
+    /// frame past their bound, so the final scale can overshoot slightly. When closing starts
+    /// during growth, the grow loop is stopped and the shrink starts from the size reached so far.
     /// </summary>
     public virtual IEnumerator Scale(bool scaleUp) {
 
@@ -206,12 +249,15 @@
         
     }
     /// <summary>
-    /// Restarts growth and lightning but leaves closeJumpHoleTimer alone. The caller must move that
-    /// timer into the future, or Update begins closing again on the next frame.
+    /// Restarts growth and lightning and clears closeJumpHole, but leaves closeJumpHoleTimer alone.
+    /// The caller must move that timer into the future, or Update begins closing again on the next
+    /// frame. A shrink still running is stopped, so the hole grows from its current size.
     /// </summary>
     public void OpenHole() {
         closing = false;
-        StartCoroutine(Scale(true));
+        closeJumpHole = false;
+        StopScaling();
+        scaleRoutine = StartCoroutine(Scale(true));
         randomLightningTimer = Time.time + LightningInterval + UnityEngine.Random.Range(-randomInterval, randomInterval);
     }
     void SetColorAccordingToFaction() {
